The customer and item searches on the sales-return entry screen get slower and heavier the longer the screen stays open. Each click opens a new search dialog, and nothing releases it after it closes. Each pick then refills four boxes one at a time, and the screen may lay out and repaint after every one. Cashiers run these searches over and over for one return. Each search should leave nothing behind, and each pick should update its block in one pass. What the screen shows and how the dialog calls back must not change.

The screen runs two searches, and cashiers repeat them often. btnCariPelanggan_Click and btnCariBarang_Click each register the screen in the static frmentryReturPenjualanBara, set the static frmcari mode string, and call new frmcari().ShowDialog(this). While the dialog is open, frmcari calls back into LoadDataBarang or LoaddataSupplier on the registered instance. Each load method runs one query through ClsSetting.setReport and passes the result table and four entry boxes to ClsSetting.setEntryBoxes.

The first cost is in the button handlers. A WinForms form shown with ShowDialog is not disposed when it closes; it is only hidden, and the caller is expected to dispose it. The handlers keep no reference to the dialog, so every search leaves a complete form behind: its window handle, its child controls, and probably a grid and a data source. That memory is freed only when the finalizer runs or when the screen closes and calls ClsSetting.MemoryManagement.FlushMemory. Twenty customer and item searches during one return mean twenty abandoned dialogs. Handle and GDI counts grow, and the cost of later layouts and repaints grows with them.

The fix is to put each dialog in a using block, so it is disposed as soon as ShowDialog returns. The order of events stays safe. The callback into LoadDataBarang or LoaddataSupplier happens while the dialog is still showing, so the data reaches the boxes before Dispose runs. If frmcari also disposes itself when it closes, a second Dispose is harmless. I considered reusing a single frmcari instance across searches instead. The comment on sSelect, however, says the mode applies to whichever instance opens next, which suggests frmcari reads the mode when it loads. A reused instance could therefore keep showing the previous mode. A fresh, disposed dialog per search keeps today's behaviour exactly. It still needs checking that frmcari keeps no static reference to itself after closing; that is probably so, because this screen reaches it only through a new instance.

The second cost is in the load methods. ClsSetting.setEntryBoxes fills four boxes in a row, and every box sits directly inside elContainer1. Each value change can raise a layout pass on the container and invalidate it, so one pick can cause up to four passes. InitializeComponent already uses elContainer1.SuspendLayout and ResumeLayout for the same batching while the form is built. I apply that pattern around the setEntryBoxes call only. The query stays outside the suspended section, so a database failure never leaves layout suspended. The fill sits in try/finally, so an exception inside setEntryBoxes still resumes layout. ResumeLayout(true) runs the pending layout once at the end.

I leave the SQL, the parameters, the static field, and the order of columns and boxes as they are. The comment promising that the columns match the boxes in order remains true. So does the left-join comment about a null price for items that have no tbharga row.

Two examples show the difference. Suppose a cashier picks customer C001 and then item B010. Today this creates two frmcari instances that stay in memory until close. The customer pick can trigger up to four container layouts, one for each of code, name, address and phone, and the item pick up to four more for code, name, unit and price. With the change, both dialogs are disposed as their ShowDialog calls return. Each pick then produces one layout of elContainer1 after all four boxes hold their values. The values shown are the same in both cases.

There are a few edge cases. If the user cancels the dialog without picking, no callback runs and the dialog is still disposed. If setEntryBoxes throws, as it might for an unexpected table shape, the exception still reaches the caller as it does today, and the container is no longer left half laid out. Nested SuspendLayout calls are counted by WinForms, so the pattern is safe even if setEntryBoxes suspends layout itself.

A test opening the screen through the menu, like the existing Open helper for "Retur Penjualan", should pin three things. After a customer search and an item search, both blocks show the chosen records. The dialog instance is disposed once the search button handler returns. A second search in the other mode opens in that mode and fills the other block.

@@ -123,7 +123,14 @@
             // sSelect is static, so it is set right before each dialog and applies to whichever
             // frmcari instance opens next.
             frmcari.sSelect = "Customer Retur Penjualan";
-            new frmcari().ShowDialog(this);
+            // A form shown modally is only hidden when it closes, so the dialog is disposed as
+            // soon as it returns; otherwise every search leaves a hidden window with its handles
+            // and controls behind until the finalizer or FlushMemory reaches it. The callback into
+            // this screen runs while the dialog is still open, before the dispose.
+            using (frmcari cari = new frmcari())
+            {
+                cari.ShowDialog(this);
+            }
         }
 
         private void btnCariBarang_Click(object sender, EventArgs e)
@@ -132,7 +139,11 @@
             // Same path as the customer search, but with the item mode, so the dialog fills the
             // lower block instead.
             frmcari.sSelect = "Barang Retur Penjualan";
-            new frmcari().ShowDialog(this);
+            // Disposed on return for the same reason as the customer search.
+            using (frmcari cari = new frmcari())
+            {
+                cari.ShowDialog(this);
+            }
         }
 
         /// <summary>
@@ -144,7 +155,18 @@
             // then null. HargaJualUmum is the general price among the three set on the Setting
             // Harga screen.
             DataTable dt = ClsSetting.setReport(new DataSet(), "select a.Kodebarang, a.Nama, a.Satuan, b.HargaJualUmum from tbbarang a left join tbharga b on a.Kodebarang = b.KodeBarang where a.Kodebarang = @p0", ClsSetting.pKodeBarang).Tables[0];
-            ClsSetting.setEntryBoxes(dt, elKodeBarang, elNamaBarang, elSatuan, elHarga);
+            // The four boxes are filled under one suspended layout of their container, so it lays
+            // out and repaints once after the last box instead of after each one. The query stays
+            // outside, so a failing query never leaves the layout suspended.
+            elContainer1.SuspendLayout();
+            try
+            {
+                ClsSetting.setEntryBoxes(dt, elKodeBarang, elNamaBarang, elSatuan, elHarga);
+            }
+            finally
+            {
+                elContainer1.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -156,7 +178,16 @@
             // The columns are selected in the same order as the four boxes passed below: code,
             // name, address, phone.
             DataTable dt = ClsSetting.setReport(new DataSet(), "select IDCustomer, Nama, Alamat, NoTelp from TBCustomer where IDCustomer = @p0", ClsSetting.pKodeSupplier).Tables[0];
-            ClsSetting.setEntryBoxes(dt, elKodePelanggan, elNamaPelanggan, elAlamatPelanggan, elTelpPelanggan);
+            // Filled under one suspended layout, as in LoadDataBarang.
+            elContainer1.SuspendLayout();
+            try
+            {
+                ClsSetting.setEntryBoxes(dt, elKodePelanggan, elNamaPelanggan, elAlamatPelanggan, elTelpPelanggan);
+            }
+            finally
+            {
+                elContainer1.ResumeLayout(true);
+            }
         }
     }
 }
